The pet always collects its owner's drops in the order they were queued. When several drops land around the owner at once, it can walk past a drop at its feet to reach an older one on the far side, then come back. We want a per-pet choice of collection order: the present oldest-first order, or the drop closest to the pet at that moment. Oldest-first must stay the default, so nothing changes for pets that do not opt in. A drop that cannot be found in the stage yet must not be thrown away while others can be collected.

PopWaitPickUpItem is where the pet decides what to collect next. It returns null for an empty list, and otherwise reads the ID at index 0, removes that entry and returns whatever GameStageUtility.GetDropItem finds for it. Position plays no part in that choice. The list holds only server instance IDs, and its comment says OnAddDropItem appends, so the front entry is the one that has waited longest.

That is a reasonable rule for single drops and a wasteful one for a burst of them. Suppose the pet stands at x = 0 and the queue holds A at x = 4, B at x = -4 and C at x = 5, all on the same line. The present lines return A, then B, then C. If the pet ends each pickup on the drop itself, it walks 4, then 8, then 9 units, 21 in total, and it leaves C behind when C is one unit away from A.

With a nearest-first rule applied to the same queue, the squared distances from the pet are 16, 16 and 25. A and B tie, and I want the older entry to win a tie, so A goes first. From x = 4 the remaining distances are 64 for B and 1 for C, so C is next and B is last. The walk becomes 4, 1 and 9 units, 14 in total. The choice is greedy and not the shortest possible route in every layout, but it removes the obvious crossing back and forth.

I make this a choice rather than a replacement. Oldest-first has a real merit: a drop that has waited longest is fetched before newer ones, whereas nearest-first can keep postponing a far drop while close ones continue to arrive. So a small enum, PickUpOrder, carries QUEUED and NEAREST, and a public field on the pet starts at QUEUED. An enum reads better than a boolean at the place where it is set, and it matches how this class already expresses its modes through EventType.

Sorting waitToPickUpList as drops arrive is the other route the code suggests, and I reject it. The pet moves between pickups, so an order computed on arrival is stale by the time it is used; in the example, C only becomes the closest drop once the pet has reached A. Sorting would also destroy the arrival order, and then switching back to QUEUED could not restore it. Choosing an index at pop time leaves the list in arrival order and always uses the current position.

The selection goes into its own method, FindNearestWaitIndex, which walks the list, looks up each drop and keeps the index with the smallest squared distance. Squared distance is enough for a comparison and avoids square roots. The comparison is strict, which is what gives the earlier entry the tie. PopWaitPickUpItem then reads and removes at that index. In QUEUED mode the index stays 0, so it performs the same read, removal and lookup as today.

Unresolved drops need the most care. Today, an ID whose lookup gives null is removed anyway and null is returned; the comment above the method says UpdateAiFightState treats that like an empty list. In nearest-first mode, every waiting ID is looked up on each pop. If I deleted every ID that failed, a drop announced slightly before its object exists in the stage would be lost although its turn had not come. I do not know that such a gap occurs, but it is plausible, and the method should not depend on its absence.

So the search skips an unresolved entry and leaves it in the list. If nothing resolves, it returns 0, and the pop discards the front entry and returns null exactly as the present code does. For a queue of D, which has no object, and E, which has one, the present lines remove D and return null. In NEAREST mode the new lines remove and return E, and D stays for the next pop. Each call on a non-empty list still removes exactly one entry, so a list of dead IDs shrinks rather than trapping the pet in an endless retry.

The distance is measured from the pet, because the aim is to shorten the pet's walk. Whether a popped drop is too far from the owner is a separate question, probably settled by UpdateAiFightState after the pop, and I leave that where it is. A drop that is close to the pet but out of the owner's reach would then be chosen and rejected just as an old one is now, after which the next one gets its turn.

The cost is one stage lookup per waiting entry on each pop plus the final lookup of the chosen ID, against a single lookup in QUEUED mode. A pop happens once per item rather than once per frame while the pet is walking, at least as the state's comment describes it, and the queue is probably short. I see no reason for a cache, which would have to follow every change to the list. The field can be changed at any time and affects the next pop; an item already being fetched is not swapped.

For callers, waitToPickUpList keeps its type and meaning. Command_PetPickUp calls RemoveDropItemInWaitList with the drop's ID and sets curTargetItem to null, and both keep working since removal by ID does not care about order. What does become false is prose: the header says aiFight consumes first-in, first-out, the list's comment says the pop takes from the front, and the comment on the pop covers only a failed lookup. Those need to describe both orders, and the aiFight summary should say where the order comes from.

A test should pin the default first: a fresh pet returns A, B, C for the example queue. With NEAREST selected and the pet moved to each returned drop, it should return A, C, B, which covers both the tie and the fresh measurement. Another case should check that D survives while E is returned, and that a list containing only unresolved IDs loses exactly one entry per call and gives null. Finally, switching back to QUEUED midway should return the oldest remaining entry.

@@ -5,7 +5,8 @@
  * Each frame, Update runs the state machine (normal, aiFight, holdOn, teleport) before
  * commandMng.Tick, so move and pick-up commands pushed by a state handler run in the same frame.
  * Drops owned by the owner arrive through a scene event and are queued in waitToPickUpList, which
- * aiFight consumes first-in, first-out.
+ * aiFight consumes first-in, first-out by default, or closest to the pet first when pickUpOrder is
+ * set to NEAREST.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         HOLD_ON = 1003,         //原地等待
         TELEPORT = 1004,        //宠物瞬移
     }
+
+    /// <summary>
+    /// Decides which waiting drop the pet fetches next.
+    /// </summary>
+    public enum PickUpOrder
+    {
+        /// <summary>
+        /// The drop that has waited longest goes first.
+        /// </summary>
+        QUEUED,
+        /// <summary>
+        /// The drop closest to the pet goes first, measured again for every item.
+        /// </summary>
+        NEAREST,
+    }
+
     [System.NonSerialized]
     public CommandMng commandMng = null;
     protected PlayerBase owner;
@@ -66,11 +83,18 @@
     public DropItem curTargetItem;
 
     /// <summary>
-    /// Server instance IDs of drops awaiting pickup. OnAddDropItem appends, PopWaitPickUpItem takes
-    /// from the front, entering holdOn clears the list and RemoveDropItemInWaitList deletes one
-    /// entry.
+    /// Server instance IDs of drops awaiting pickup, in arrival order. OnAddDropItem appends,
+    /// PopWaitPickUpItem takes the entry chosen by pickUpOrder, entering holdOn clears the list and
+    /// RemoveDropItemInWaitList deletes one entry.
     /// </summary>
     public List<ulong> waitToPickUpList = new List<ulong>();
+
+    /// <summary>
+    /// May be changed at any time; it applies from the next pop, so an item already being fetched
+    /// is not swapped.
+    /// </summary>
+    [System.NonSerialized]
+    public PickUpOrder pickUpOrder = PickUpOrder.QUEUED;
 
     #region SmartActor override
     /// <summary>
@@ -482,8 +506,9 @@
     }
 
     /// <summary>
-    /// Handles one item per pass: pop it, queue a move and a pickup, wait for the command queue to
-    /// drain, then send NORMAL. If items remain, normal sends the pet back here. An empty pop or a
+    /// Handles one item per pass: pop the one pickUpOrder selects, queue a move and a pickup, wait
+    /// for the command queue to drain, then send NORMAL. If items remain, normal sends the pet back
+    /// here, and the next item is selected from its new position. An empty pop or a
     /// null lookup also returns to normal.
     /// </summary>
     protected virtual void UpdateAiFightState(State _curState)
@@ -689,18 +714,49 @@
     }
 
     /// <summary>
-    /// The ID is removed even if the stage lookup returns null, and a null result is handled by
-    /// UpdateAiFightState like an empty list.
+    /// Removes exactly one ID from a non-empty list: the front one for QUEUED, the closest one for
+    /// NEAREST. The ID is removed even if the stage lookup returns null, and a null result is
+    /// handled by UpdateAiFightState like an empty list.
     /// </summary>
     protected DropItem PopWaitPickUpItem()
     {
         if (waitToPickUpList.Count == 0)
             return null;
         
-        ulong id = waitToPickUpList[0];
-        waitToPickUpList.RemoveAt(0);
+        int index = 0;
+        if (pickUpOrder == PickUpOrder.NEAREST)
+            index = FindNearestWaitIndex();
+
+        ulong id = waitToPickUpList[index];
+        waitToPickUpList.RemoveAt(index);
 
         return GameStageUtility.GetDropItem(GameCenter.curGameStage, id);
+    }
+
+    /// <summary>
+    /// Index of the waiting drop closest to the pet; on a tie the older entry wins. Drops the stage
+    /// cannot find are skipped but stay in the list. If none can be found the result is 0, so the
+    /// caller discards the front entry and the list still shrinks.
+    /// </summary>
+    protected int FindNearestWaitIndex()
+    {
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < waitToPickUpList.Count; i++)
+        {
+            DropItem item = GameStageUtility.GetDropItem(GameCenter.curGameStage, waitToPickUpList[i]);
+            if (item == null)
+                continue;
+
+            float distance = (item.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
     }
 
     /// <summary>
